A region can only say which single frequency center is closest to a coordinate. Code that wants the runner-up, for instance when the nearest center is unsuitable, or every center within some distance, has to repeat the coordinate conversion, distance measure and frequency matching itself, and may drift from the region's own rules.

Let a region list its frequency centers from nearest to farthest, with the same optional frequency filter and an optional distance limit. Centers at equal distance should keep their stored order, and no match should give an empty list. FindClosestCenter must keep giving the answers it gives today.

FindClosestCenter measures the distance from a coordinate to every selected center and then keeps only the winner. Everything it learns about the other centers is lost when it returns closestCenter. A caller that needs the second nearest center has no way to ask for it, and the only workaround is to walk the centers outside the class and rebuild the rules there.

Those rules are more specific than they look. A frequency above 0 selects centers whose Frequency matches within Mathf.Approximately after the argument is cast to float, while 0 or less selects all of them. The distance is the straight line between the two converted coordinates, not a distance along the ground. An outside copy could easily compare doubles exactly, or measure differently, and then disagree with the region about which center comes first.

So the ranking belongs here, as a new method, FindCentersByDistance, that takes the coordinate, an optional frequency and an optional maxDistance. I give frequency a default of 0 because that already means every center, and AirspaceRegion uses the same default on its override of FindClosestCenter. For maxDistance the default is positive infinity, so leaving it out applies no limit to ordinary distances.

To keep the two searches from drifting apart, I move the frequency choice into a private SelectCenters and the measurement into a private DistanceToCenter, and let both methods use them. SelectCenters keeps the test as frequency > 0 and does not turn it round into frequency <= 0. The two forms differ for NaN: today NaN fails the test and selects every center, and it should go on doing so.

The tempting shortcut is to make FindClosestCenter return the first entry of the ranked list. I decide against it. It would build and sort a list merely to find one minimum, and it could change the answer for a distance that is not a number, which the present loop never lets win but a sort would have to place somewhere. Keeping the loop leaves its strict comparison in charge, and existing callers such as the experiment code, which passes a test point and a frequency, get the same center as before.

Take three centers at distances 5, 3 and 3 from the coordinate, with frequencies 118.5, 121.9 and 121.9. With frequency 0, FindClosestCenter picks the second center, since 3 beats 5 and the third center's 3 does not beat the second's. It still does that afterwards, and there is no way today to learn that the third is just as near. The new method returns second, third, first. With a maxDistance of 4 it returns second and third, and with frequency 118.5 and no limit it returns only the first center.

The limit is inclusive, so a maxDistance of exactly 3 still lists both nearer centers. A negative limit, or a frequency that nothing matches, yields an empty list and not null, which lets callers loop over the result without a check. Equal distances rely on OrderBy being stable, so the tie above comes out in stored order and agrees with what the strict comparison does in FindClosestCenter. A NaN distance fails the limit test and is left out of the list. I compute each distance once, before sorting, and finish with ToList, so the result does not change if AddFrequencyCenter is called later.

The new method is virtual, like FindClosestCenter, because AirspaceRegion already adjusts the single-center search around the base result. Whatever it adds there does not carry over to the ranking by itself, so for that class the first ranked center may differ from its closest center; whether it needs its own override still has to be checked. I leave IRegion alone, which means code holding only the interface cannot reach the list yet. The file header and the summary on AddFrequencyCenter speak of a single search, so both need rewording.

A test should pin the 5, 3, 3 order including the tie, the inclusive limit at exactly 3, and the empty list for an unmatched frequency. It should also assert that, on a plain Region with ordinary coordinates, the first ranked center is the one FindClosestCenter returns, with and without a frequency. One more case should add a center after taking a list, confirm that the old list is unchanged, and confirm that a fresh call includes the new center in its proper place.

@@ -1,8 +1,9 @@
 /*
  * Polygonal region built from spherical world coordinates: the constructor converts them once to
  * 3D Cartesian points, then derives a planar polygon, a center and a range from them.
- * FindClosestCenter searches its frequency centers by straight-line Cartesian distance, optionally
- * filtered by frequency.
+ * FindClosestCenter and FindCentersByDistance search its frequency centers by straight-line
+ * Cartesian distance, optionally filtered by frequency. The first returns a single center, the
+ * second a list from nearest to farthest that can be cut off at a distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +44,7 @@
 
     public virtual FrequencyCenter FindClosestCenter(WorldCoordinate coordinate, double frequency)
     {
-        IEnumerable<FrequencyCenter> selectedCenters = frequencyCenters;
-
-        // A frequency of 0 or less selects every center; otherwise centers match within
-        // Mathf.Approximately.
-        if (frequency > 0) selectedCenters = frequencyCenters.Where(c => Mathf.Approximately(c.Frequency, (float)frequency));
+        var selectedCenters = SelectCenters(frequency);
 
         var cartCoord = coordinate.TransformSphericalToCart();
         var minDistance = float.MaxValue;
@@ -57,8 +54,7 @@
 
         foreach (var center in selectedCenters)
         {
-            var centerCartCoords = center.Coords.TransformSphericalToCart();
-            var candidateDistance = Vector3.Distance(cartCoord, centerCartCoords);
+            var candidateDistance = DistanceToCenter(cartCoord, center);
 
             if (minDistance > candidateDistance)
             {
@@ -70,10 +66,51 @@
         return closestCenter;
     }
 
+    /// <summary>
+    /// Lists the centers from nearest to farthest, with the distance and frequency rules of
+    /// FindClosestCenter. Centers farther than maxDistance, in Cartesian units, are left out.
+    /// The list is a snapshot, and it is empty when no center qualifies.
+    /// </summary>
+    public virtual IReadOnlyList<FrequencyCenter> FindCentersByDistance(
+        WorldCoordinate coordinate,
+        double frequency = 0,
+        float maxDistance = float.PositiveInfinity)
+    {
+        var cartCoord = coordinate.TransformSphericalToCart();
+        var candidates = new List<KeyValuePair<float, FrequencyCenter>>();
+
+        foreach (var center in SelectCenters(frequency))
+        {
+            var distance = DistanceToCenter(cartCoord, center);
+
+            if (distance <= maxDistance)
+            {
+                candidates.Add(new KeyValuePair<float, FrequencyCenter>(distance, center));
+            }
+        }
+
+        // OrderBy is stable, so centers at equal distance keep their stored order.
+        return candidates.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+    }
+
+    private IEnumerable<FrequencyCenter> SelectCenters(double frequency)
+    {
+        // A frequency of 0 or less selects every center; otherwise centers match within
+        // Mathf.Approximately.
+        if (frequency > 0) return frequencyCenters.Where(c => Mathf.Approximately(c.Frequency, (float)frequency));
+
+        return frequencyCenters;
+    }
+
+    private static float DistanceToCenter(Vector3 cartCoord, FrequencyCenter center)
+    {
+        return Vector3.Distance(cartCoord, center.Coords.TransformSphericalToCart());
+    }
+
 
 
     /// <summary>
-    /// Added centers join the search, but Center and Range stay as computed from the bounds.
+    /// Added centers join later searches, but Center and Range stay as computed from the bounds.
     /// </summary>
     public void AddFrequencyCenter(FrequencyCenter center)
     {
